The trade status enum lists what each status means, but nothing outside the polling form can turn the pay server's trade_status text into one of these values. Anything else that reads a query result, such as the till's recovery of an unfinished order, would have to copy that mapping, including the rule that TRADE_FINISHED and TRADE_PENDING count as busy. Nothing can give the cashier the meaning of a status either. The shared settings should offer one mapping from server text to status and a readable description for each status, so every form reports statuses the same way.

The settings class is mostly inert: static fields and properties that GInit fills from the command line and ini file, and that the forms read back. The one piece of domain knowledge it carries is the TradeStatus enum. Its summary gives a Chinese meaning for each state, and a comment on the first member says that FrmWait's polling maps the server's trade_status strings onto these values and turns TRADE_FINISHED and TRADE_PENDING into TRADE_BUSY.

That comment names the gap. The rule that turns server text into an enum value lives inside one form. The enum sits in a shared class that FrmPayBarCode and others already use, and FrmPayBarCode sets _trade_status to GParam.TradeStatus.TRADE_BUSY directly. The translation rule is not shared, though. Any other code that reads a saved or fresh query result has to restate the two busy cases by hand, and a copy that forgets TRADE_PENDING would treat a pending trade as an error.

The display side has the same gap. The descriptions stand only in an XML comment, so code that wants to tell the cashier why a refund is refused has no text to use. It would have to rewrite "不可退款状态" in its own words.

I want two static methods next to the enum. ParseTradeStatus takes the raw trade_status string and returns a TradeStatus. TradeStatusText takes a TradeStatus and returns the description that the enum summary already gives. Both are pure functions of their argument. They read and write none of the static state, so it makes no difference what GInit has loaded when they are called.

The code suggests two other places to put this logic. One is an extension or helper class of its own. That would be a new sibling for something that belongs to the enum, and callers already reach the enum through GParam, so keeping the helpers in the same class means no new using lines for them. The other is Enum.Parse on the server string. That covers the three names that match exactly, but it cannot express that two server values collapse into TRADE_BUSY. It also throws on anything unknown, which is the wrong behaviour for a status that comes back over the network. An explicit switch states the mapping in one readable place.

The mapping follows the existing comment. WAIT_BUYER_PAY, TRADE_CLOSED and TRADE_SUCCESS map to the members of the same name. TRADE_FINISHED and TRADE_PENDING map to TRADE_BUSY. Everything else maps to TRADE_EXCEPT, which the summary describes as a request error. That includes null, an empty string and any word the server is not known to send. I deliberately never return NO_TRADE. The summary defines it as "not sent to the platform", and that is something the till knows about itself, not something the server reports. Reading it from a reply would mislead.

The input is trimmed and compared in upper case, so stray whitespace or a lower-case reply does not drop into the error case. This is more lenient than an exact comparison, and FrmWait probably compares exactly. That difference only matters for replies that would otherwise count as errors, so I accept it. Null is checked before Trim, which would otherwise throw.

Some examples. No shared function exists today, so a caller with the text "TRADE_PENDING" either copies FrmWait's rule or gets it wrong. With the helper, ParseTradeStatus("TRADE_PENDING") gives TRADE_BUSY, and TradeStatusText of that gives "不可退款状态". " trade_success " gives TRADE_SUCCESS. "REFUNDING" gives TRADE_EXCEPT, and so does null. TradeStatusText(TradeStatus.NO_TRADE) gives "未发送到平台".

TradeStatusText switches over all six members. The default branch returns the value's ToString, so a value cast from an out-of-range integer still yields its number as text instead of an exception or an empty string. The Chinese texts are copied from the enum summary without the trailing punctuation, so the comment and the code say the same thing.

Some comments become false and need mending. The file header says every member is a plain field or property without validation. That stays true of the fields and properties, but the class now also holds the status mapping, so the header has to say so. The comment on WAIT_BUYER_PAY should point at ParseTradeStatus as the shared form of the rule it describes. It should keep saying that FrmWait's polling applies the same rule, because FrmWait's code is unchanged. The enum summary gains a line naming both helpers, so someone reading the descriptions knows they are available in code.

Nothing existing changes behaviour. No field, property, default or enum value moves, and the enum members keep their order, so any int stored or compared elsewhere keeps its meaning. The ini names, section name and the port-18911 URL scheme are untouched. GParam.InArgs, PayAmt, LastQueryOrderIniFname and the rest compile and return exactly what they do today. FrmWait keeps its own mapping until someone decides to call the helper, which is a separate step and not part of this work.

A test should pin down each known server string against its enum value, with TRADE_FINISHED and TRADE_PENDING both giving TRADE_BUSY. It should show that null, an empty string, whitespace and an unknown word all give TRADE_EXCEPT, that lower-case or padded input is accepted, and that no input yields NO_TRADE. For the text side, the test should iterate Enum.GetValues over TradeStatus and check that every member gets a non-empty description that differs from the member's name. That catches a member added later without a description.

@@ -1,8 +1,9 @@
 /*
  * Process-wide static settings shared by the forms. They hold the pay server host, from which
  * FrmWait builds its URLs on port 18911, the window title, ini file names and section, and the
- * current order's flow number and amount. Every member is a plain field or property without
- * validation, holding whatever was last assigned.
+ * current order's flow number and amount. Every field and property is plain, without
+ * validation, holding whatever was last assigned. The only logic here is the mapping of the
+ * pay server's trade_status text onto TradeStatus, and the display text of each status.
  */
 using System.Runtime.CompilerServices;
 namespace dorredex {
@@ -105,11 +106,14 @@
 		///	NO_TRADE:未发送到平台
 		///	except:请求错误
 		///	busy:不可退款状态
+		/// ParseTradeStatus turns the server's trade_status text into this enum, and
+		/// TradeStatusText gives the description above for showing to the cashier.
 		/// </summary>
 		public enum TradeStatus {
 			/// <summary>
 			/// FrmWait's polling maps server trade_status strings onto these values, turning
-			/// TRADE_FINISHED and TRADE_PENDING into TRADE_BUSY.
+			/// TRADE_FINISHED and TRADE_PENDING into TRADE_BUSY. ParseTradeStatus applies the
+			/// same rule for any other caller.
 			/// </summary>
 			WAIT_BUYER_PAY,
 			TRADE_CLOSED,
@@ -118,5 +122,50 @@
 			TRADE_EXCEPT,
 			TRADE_BUSY
 		}
+		/// <summary>
+		/// Turns a trade_status string from the pay server into a TradeStatus. Surrounding blanks
+		/// and letter case are ignored. TRADE_FINISHED and TRADE_PENDING give TRADE_BUSY; a missing,
+		/// empty or unknown value gives TRADE_EXCEPT. NO_TRADE is never returned, since it means the
+		/// order was not sent to the platform, which the server cannot report.
+		/// </summary>
+		public static TradeStatus ParseTradeStatus(string serverStatus) {
+			if (serverStatus == null)
+				return TradeStatus.TRADE_EXCEPT;
+			switch (serverStatus.Trim().ToUpperInvariant()) {
+				case "WAIT_BUYER_PAY":
+					return TradeStatus.WAIT_BUYER_PAY;
+				case "TRADE_CLOSED":
+					return TradeStatus.TRADE_CLOSED;
+				case "TRADE_SUCCESS":
+					return TradeStatus.TRADE_SUCCESS;
+				case "TRADE_FINISHED":
+				case "TRADE_PENDING":
+					return TradeStatus.TRADE_BUSY;
+				default:
+					return TradeStatus.TRADE_EXCEPT;
+			}
+		}
+		/// <summary>
+		/// Description of a TradeStatus for showing to the cashier, matching the enum summary.
+		/// Values outside the enum fall back to their name.
+		/// </summary>
+		public static string TradeStatusText(TradeStatus status) {
+			switch (status) {
+				case TradeStatus.WAIT_BUYER_PAY:
+					return "交易已创建，等待买家来付款";
+				case TradeStatus.TRADE_CLOSED:
+					return "交易已关闭";
+				case TradeStatus.TRADE_SUCCESS:
+					return "交易已支付";
+				case TradeStatus.NO_TRADE:
+					return "未发送到平台";
+				case TradeStatus.TRADE_EXCEPT:
+					return "请求错误";
+				case TradeStatus.TRADE_BUSY:
+					return "不可退款状态";
+				default:
+					return status.ToString();
+			}
+		}
 	}
 }
